Winning the whole game should credit every statistic the win has earned, and one bad name should not cost the player the rest. Today a ship with no matching statistic loses all hero victories, and a hero without one loses those of the heroes after it. An unmatched difficulty name is worse: it ends the victory sequence before the victory event. Each unmatched name should cost only its own statistic, log an error saying which name it was, and let the sequence continue. The win checks should also be separated by kind of award, with conditions and order unchanged.

The routine that awards statistics for a finished game, CheckWinningGameAchievements, does two different sorts of work in one long body. Most increments use a fixed StatisticName member and cannot miss. Three of them build the member name from game data: the difficulty, the ship and each active hero. Those go through ToEnum, and the comments beside them already say that a name with no matching member throws ArgumentException. So the question is how far one such throw reaches.

For the ship and the heroes, a single try block surrounds both the ship increment and the whole hero loop. The first unmatched name jumps to the catch, which logs a message and gives up on everything left in the block. The existing comment describes this plainly: a failed ship name means no hero statistics, and a failed hero name skips the heroes after it. That is a known limitation rather than a design anyone would want, since the ship and the heroes have nothing to do with each other.

The difficulty is worse off because it has no protection at all. Its increment sits near the top of the method, outside any try. If the name has no member, the exception leaves the method and then the coroutine that called it, and Unity stops a coroutine that throws. The call comes just before TriggerGameVictoryEvent and the wait that leads to the end screens, so a missing enum member costs far more than one counter: the event does not fire and the sequence goes no further.

Some concrete values help. Take a ship named Pod and three active heroes whose names become HERO_A_VICTORY, HERO_B_VICTORY and HERO_C_VICTORY, and suppose only the second has no member. Under the present code POD_VICTORY and HERO_A_VICTORY are incremented, the second name throws, one error is logged and HERO_C_VICTORY is never counted. With each name handled separately, the ship, the first hero and the third hero are all counted, and the single error concerns the second hero only.

Now let the ship be the unmatched one, with all three heroes valid. Today the result is no hero increments at all and one logged error. Afterwards it is three hero increments and one logged error. For an unmatched difficulty, today nothing in this method after that point is counted except what came before it, the multiplayer victory. Afterwards the error is logged, the remaining groups run, and the coroutine goes on to fire the victory event.

The fix I want is one small helper, IncrementStatisticByName, that takes the built name, uppercases it, resolves it and increments the statistic, with the try and catch around exactly that. All three kinds of built name go through it. The scope of a failure then equals the scope of one statistic. It also puts the uppercasing in one place, where today the difficulty uppercases the joined string and the ship and heroes uppercase only the name before an already uppercase suffix. The resulting strings are the same either way.

I considered simply wrapping the difficulty line in its own try and moving another try inside the hero loop. That works, but it leaves three copies of the same catch, and the next statistic built from a name would need a fourth. I also considered wrapping the whole call in the coroutine. That would protect the end screens, yet it would still drop every statistic after the failing one, which is half of the complaint. C# also does not allow a yield inside a try that has a catch, so any wrapper there would have to stay narrow anyway.

I keep the catch limited to ArgumentException, as it is now. That is the exception the existing comment names for an unmatched member. Catching everything would hide real faults in the achievement code, and nothing here suggests that such faults are expected. The increment itself stays inside the try along with the lookup, so an ArgumentException raised by either one is treated as the ship and hero code treats it today.

The logged text has to change a little. At present it is a general sentence followed by the exception's message, and which name was at fault depends on how informative that message happens to be. Since several names can now fail in one win, each producing its own error, the text should carry the uppercased name that was looked up. That is the string someone would search for in StatisticName, so it is more useful than the raw config name. Anyone filtering logs on the exact old sentence would notice the difference.

With the failure handling settled, the structure deserves attention too, because the long method is what makes the reach of a throw hard to see. I split it into groups: mode and difficulty, the negative statistics, factions, the rescue team, completion, ship and heroes, and the community event. CheckWinningGameAchievements becomes a short list of calls in the same order as the present checks. The winning heroes are still fetched after the run-wide statistics and before the faction check, and passed to the three groups that need them.

The faction and rescue team checks share one condition today, that there are at least three winning heroes. Once they are separate, each needs its own guard. I write it as an early return when the count is below three, the exact opposite of the present test, so two heroes still earn neither and three can earn either. The faction loop keeps its break after the increment, so a large team containing all three factions still counts once. The rescue team keeps comparing names through the same list of StaticString values.

The community event needs care because its increment must happen at most once. The present loop stops at the first hero named Hero_H0020. Asking whether any winning hero has that name says the same thing directly: two such heroes still give one increment and none gives zero. The comparison itself is unchanged, and the event being active remains the outer condition. System.Linq is already used by the name list, so nothing new is required.

On the risk side, the new methods are private members of a partial class, so their names must not collide with members in the other parts; that should be checked by building. The hero loop still walks the live list of active heroes, as it does now, and I leave that alone. I also leave the culture-sensitive ToUpper as it is, since switching to an invariant form is a separate decision about which names match.

A test should drive a last-level win with a ship whose name has no statistic and confirm that every active hero is still credited and that one error names the ship. A second should place an unmatched hero between two valid ones and expect both neighbours to be counted. If a difficulty without a member can be arranged, the victory event should still fire. Beyond that, an ordinary win should increment the same statistics in the same order as before, with two and three winning heroes covering the boundary of the team checks.

@@ -3,6 +3,8 @@
  * parameters used to build the next dungeon. On the host or in single player, a level ends through
  * DoLevelOverCoroutine; on a victory the last level also goes through
  * OnVictorySequenceEndCoroutine, which records achievements, shows the lift and sends analytics.
+ * Winning the game awards its statistics in separate groups; a statistic whose built name is
+ * unknown is logged and skipped without holding up the others or the end screens.
  * Spawned markers, loot and effects are parented under containers whose scale is applied once by
  * AssertElementsAreScaled, and GetSqrDistance divides that scale back out. The static Prepare and
  * Set methods fill the shared nextDungeonGenerationParams, which must be set before the next
@@ -172,6 +174,8 @@
         }
         else
         {
+            // A built name with no matching statistic is only logged in there, so it does not keep
+            // the victory event and the end screens below from being reached.
             CheckWinningGameAchievements();
             gameEventManager.TriggerGameVictoryEvent();
             yield return new WaitForSeconds(vistoryScreenDisplayDelay);
@@ -473,14 +477,48 @@
 
     private void CheckWinningGameAchievements()
     {
+        // Each group checks its own conditions. Statistics whose names are built from game data go
+        // through IncrementStatisticByName, so an unknown name does not stop the ones after it.
+        CheckModeAchievements();
+        CheckNegativeAchievements();
+        List<Hero> levelWinningHeroes = Hero.GetLevelWinningHeroes();
+        CheckFactionAchievements(levelWinningHeroes);
+        CheckRescueTeamAchievement(levelWinningHeroes);
+        CheckCompletionAchievements();
+        CheckShipAndHeroAchievements();
+        CheckCommunityEventAchievements(levelWinningHeroes);
+    }
+
+    private void IncrementStatisticByName(string statisticName)
+    {
+        // StatisticName members are uppercase, such as POD_VICTORY. A name with no matching member
+        // throws ArgumentException, which is logged and costs only this one statistic.
+        string upperName = statisticName.ToUpper();
+        try
+        {
+            achievementManager.IncrementStatistic(upperName.ToEnum<StatisticName>());
+        }
+        catch (ArgumentException ex)
+        {
+            Diagnostics.LogError("Something went wrong while setting end level auto achievement " + upperName + ": " + ex.Message);
+        }
+    }
+
+    private void CheckModeAchievements()
+    {
         if (SingletonManager.Get<GameNetworkManager>().IsMultiplayerSession())
         {
             achievementManager.IncrementStatistic(StatisticName.MULTIPLAYER_VICTORIES);
         }
 
-        // The statistic name is built by uppercasing "VICTORY_" plus the difficulty name, so
-        // StatisticName must contain a matching member for ToEnum to succeed.
-        achievementManager.IncrementStatistic(("VICTORY_" + Difficulty.ToString()).ToUpper().ToEnum<StatisticName>());
+        // The statistic name is "VICTORY_" plus the difficulty name, so StatisticName needs a
+        // matching member for the win to be counted under its difficulty.
+        IncrementStatisticByName("VICTORY_" + Difficulty.ToString());
+    }
+
+    private void CheckNegativeAchievements()
+    {
+        // Counted on every game win, except the recruitment one, which needs the ship named Pod.
         achievementManager.IncrementStatistic(StatisticName.HERO_DEATH_NEGATIVE);
         achievementManager.IncrementStatistic(StatisticName.PAUSE_USES_NEGATIVE);
         achievementManager.IncrementStatistic(StatisticName.CRYSTAL_HITS_NEGATIVE);
@@ -488,37 +526,53 @@
         {
             achievementManager.IncrementStatistic(StatisticName.RECRUITMENT_NEGATIVE);
         }
-
-        List<Hero> levelWinningHeroes = Hero.GetLevelWinningHeroes();
-        // The faction and named-team checks need at least three winning heroes. The loop
-        // increments the all-faction statistic once, as soon as all three factions are seen, then
-        // stops.
-        if (levelWinningHeroes.Count >= 3)
-        {
-            bool hasNative = false;
-            bool hasGuard = false;
-            bool hasPrisoner = false;
-            for (int i = 0; i < levelWinningHeroes.Count; i++)
-            {
-                HeroConfig.HeroFaction faction = levelWinningHeroes[i].Config.Faction;
-                hasNative |= faction == HeroConfig.HeroFaction.Native;
-                hasGuard |= faction == HeroConfig.HeroFaction.Guard;
-                hasPrisoner |= faction == HeroConfig.HeroFaction.Prisoner;
-                if (hasNative && hasGuard && hasPrisoner)
-                {
-                    achievementManager.IncrementStatistic(StatisticName.EVERY_FACTION_VICTORY);
-                    break;
-                }
-            }
-
-            List<StaticString> currentsWinningHeroNames = levelWinningHeroes.Select((Hero hero) => hero.Config.Name).ToList();
-            // All three named hero configs must be among the winners.
-            if (currentsWinningHeroNames.Contains("Hero_H0025") && currentsWinningHeroNames.Contains("Hero_H0026") && currentsWinningHeroNames.Contains("Hero_H0027"))
-            {
-                achievementManager.IncrementStatistic(StatisticName.RESCUE_TEAM_VICTORY);
-            }
-        }
-
+    }
+
+    private void CheckFactionAchievements(List<Hero> levelWinningHeroes)
+    {
+        // Three factions need at least three winning heroes.
+        if (levelWinningHeroes.Count < 3)
+        {
+            return;
+        }
+
+        // The loop increments the all-faction statistic once, as soon as all three factions are
+        // seen, then stops.
+        bool hasNative = false;
+        bool hasGuard = false;
+        bool hasPrisoner = false;
+        for (int i = 0; i < levelWinningHeroes.Count; i++)
+        {
+            HeroConfig.HeroFaction faction = levelWinningHeroes[i].Config.Faction;
+            hasNative |= faction == HeroConfig.HeroFaction.Native;
+            hasGuard |= faction == HeroConfig.HeroFaction.Guard;
+            hasPrisoner |= faction == HeroConfig.HeroFaction.Prisoner;
+            if (hasNative && hasGuard && hasPrisoner)
+            {
+                achievementManager.IncrementStatistic(StatisticName.EVERY_FACTION_VICTORY);
+                break;
+            }
+        }
+    }
+
+    private void CheckRescueTeamAchievement(List<Hero> levelWinningHeroes)
+    {
+        // The team has three members, so fewer than three winning heroes cannot be the whole team.
+        if (levelWinningHeroes.Count < 3)
+        {
+            return;
+        }
+
+        List<StaticString> currentsWinningHeroNames = levelWinningHeroes.Select((Hero hero) => hero.Config.Name).ToList();
+        // All three named hero configs must be among the winners.
+        if (currentsWinningHeroNames.Contains("Hero_H0025") && currentsWinningHeroNames.Contains("Hero_H0026") && currentsWinningHeroNames.Contains("Hero_H0027"))
+        {
+            achievementManager.IncrementStatistic(StatisticName.RESCUE_TEAM_VICTORY);
+        }
+    }
+
+    private void CheckCompletionAchievements()
+    {
         // Every door counts as opened only if none were missed and none are still openable.
         if (TotalMissedDoorCount + Door.OpenableDoors.Count == 0)
         {
@@ -529,34 +583,28 @@
         {
             achievementManager.IncrementStatistic(StatisticName.RESEARCHED_ALL);
         }
-
-        // Ship and hero names become statistic names such as POD_VICTORY. A name with no matching
-        // enum member throws ArgumentException and is only logged; if the ship name fails, no hero
-        // statistics are incremented, and if a hero fails, the heroes after it are skipped.
-        try
-        {
-            achievementManager.IncrementStatistic((ShipConfig.Name.ToString().ToUpper() + "_VICTORY").ToEnum<StatisticName>());
-            foreach (Hero localPlayerActiveRecruitedHero in Hero.LocalPlayerActiveRecruitedHeroes)
-            {
-                achievementManager.IncrementStatistic((localPlayerActiveRecruitedHero.Config.Name.ToString().ToUpper() + "_VICTORY").ToEnum<StatisticName>());
-            }
-        }
-        catch (ArgumentException ex)
-        {
-            Diagnostics.LogError("Something went wrong while setting end level auto achievements: " + ex.Message);
-        }
-
+    }
+
+    private void CheckShipAndHeroAchievements()
+    {
+        // Ship and hero names become statistic names such as POD_VICTORY. Each name is looked up on
+        // its own, so a ship or hero without a statistic does not cost the others theirs.
+        IncrementStatisticByName(ShipConfig.Name.ToString() + "_VICTORY");
+        foreach (Hero localPlayerActiveRecruitedHero in Hero.LocalPlayerActiveRecruitedHeroes)
+        {
+            IncrementStatisticByName(localPlayerActiveRecruitedHero.Config.Name.ToString() + "_VICTORY");
+        }
+    }
+
+    private void CheckCommunityEventAchievements(List<Hero> levelWinningHeroes)
+    {
         PrivateGameConfigManager privateGameConfigManager = SingletonManager.Get<PrivateGameConfigManager>();
         // During this community event, one named winning hero is enough for a single increment.
         if (privateGameConfigManager.IsCommunityEventActive(CommunityEvent.EndlessDay))
         {
-            for (int j = 0; j < levelWinningHeroes.Count; j++)
-            {
-                if (levelWinningHeroes[j].Config.Name == "Hero_H0020")
-                {
-                    achievementManager.IncrementStatistic(StatisticName.ENDLESSDAY_SPECIALHERO_VICTORY);
-                    break;
-                }
+            if (levelWinningHeroes.Any((Hero hero) => hero.Config.Name == "Hero_H0020"))
+            {
+                achievementManager.IncrementStatistic(StatisticName.ENDLESSDAY_SPECIALHERO_VICTORY);
             }
         }
     }
